The game result can name only a single winner. When two or more players finish on the same top score, one of them is returned and there is no saying which, because the sort keeps no order among equal scores. A rank query by position has the same problem: tied players get different positions at random. Results screens need to show a shared win and give tied players the same place, with the next place skipped, for example 1st, 1st, 3rd. This should work whether or not the list has been sorted.

Right now `Winner` returns `players[0]`, and `GetPlayerByOrder` returns `players[order]`. Both read positions in the list, and both count on `SortResultByScore` having put the highest score first. The comparer `ComparePlayerResultByScore` returns 0 for equal scores. The comment in `SortResultByScore` already says that `List.Sort` keeps no guaranteed order between equal entries. So when scores tie, the answer depends on where the sort happens to leave the tied entries. That is not a bug in the sort. The real gap is that the class has no way to ask "who shares the top score?" or "what place does this player finish in, counting ties?"

Take the entries 5:500, 1:900, 2:900, 3:300 as an example. After sorting, `Winner` returns either player 1 or player 2. `GetPlayerByOrder(1)` returns whichever of the two came second. A caller has no clean way to learn that players 1 and 2 actually share first place. It would have to walk the list itself and compare scores.

One option is to add a tie-breaker to the comparer, such as the lower player number winning. That would make the order deterministic, but it invents a rule the game does not have, and it changes what `Winner` and `GetPlayerByOrder` return today for tied lists. I want to leave those untouched. Instead I will add two queries that work from scores rather than positions.

The first query, `Winners`, returns every entry that holds the highest score. It keeps them in list order. On an empty list it returns an empty list instead of throwing the way `Winner` does. The method finds the top score in one pass over the list and collects matching entries in a second pass. Because it never reads a position, it does not need `SortResultByScore` to have run. Next to it I add `IsWinnerTied`, which is simply `Winners().Count > 1`. A PlayMaker action or a results screen can branch on that without handling a list.

The second query, `GetRankOfPlayer(playerNo)`, gives a competition-style rank. The rank is the number of entries whose score is strictly higher than that player's score. It is zero-based to match `GetPlayerByOrder`, whose order is documented as zero-based. Tied players get the same rank, and the next rank is skipped. For the example above, players 1 and 2 both get 0, player 5 gets 2, and player 3 gets 3. The method returns -1 if no entry has that player number.

Entries added through `AddPlayer(int, int)` could in principle repeat a player number. In that case the method uses the first matching entry, and I will document that. I will write the lookup as a plain loop rather than a lambda with `FindIndex`, to match the loop style of the rest of the class.

Some edge cases to check. With a single entry, `Winners` returns that entry, `IsWinnerTied` is false, and its rank is 0. With all scores equal, every entry is a winner and every rank is 0. Negative scores also work, because the top score starts from the first entry rather than from 0. Nothing existing changes. `Winner`, `GetPlayerByOrder`, the comparer and `Reset` keep their behaviour. I will update the header comment so it mentions the tie-aware queries, and extend the note in `SortResultByScore` to say that those queries do not depend on the sorted order.

A test should add 5:500, 1:900, 2:900 and 3:300, in the same way the existing action tests add players. It should then assert that `Winners` has a count of 2 and holds player numbers 1 and 2, that `IsWinnerTied` is true, and that the ranks are 0, 0, 2 and 3. It should check that these results are the same whether it runs before or after `SortResultByScore`. It should also check that `GetRankOfPlayer` returns -1 for an unknown number and that `Winners` is empty after `Reset`.

@@ -2,8 +2,10 @@
  * Collects one entry per player for a finished game (number, score and, when there is one, the
  * marker object), orders the entries by score and answers rank queries. Entries come from
  * AddPlayer, either from raw numbers or from an object that carries a Marker. SortResultByScore
- * must run before Winner or GetPlayerByOrder if index 0 is to mean the top score. Reset empties
- * the list for the next game.
+ * must run before Winner or GetPlayerByOrder if index 0 is to mean the top score. Winners,
+ * IsWinnerTied and GetRankOfPlayer work from scores instead, so they treat equal scores as shared
+ * places and give the same answer whether or not the list is sorted. Reset empties the list for
+ * the next game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +71,40 @@
         /// </summary>
         public void SortResultByScore() {
             // Equal scores compare as 0, and List.Sort keeps no guaranteed order between them.
+            // Winners and GetRankOfPlayer do not depend on that order.
             players.Sort(ComparePlayerResultByScore);
         }
 
         public Player Winner() {
             // Reads index 0 directly, so the list must not be empty.
             return players[0];
+        }
+
+        /// <summary>
+        /// Every player that holds the top score, in list order. Empty when there are no players.
+        /// Does not need SortResultByScore to have run.
+        /// </summary>
+        public List<Player> Winners() {
+            List<Player> winners = new List<Player>();
+            if (players.Count == 0) {
+                return winners;
+            }
+            int topScore = players[0].score;
+            for (int i = 1; i < players.Count; i++) {
+                if (players[i].score > topScore) {
+                    topScore = players[i].score;
+                }
+            }
+            for (int i = 0; i < players.Count; i++) {
+                if (players[i].score == topScore) {
+                    winners.Add(players[i]);
+                }
+            }
+            return winners;
+        }
+
+        public bool IsWinnerTied() {
+            return Winners().Count > 1;
         }
 
         /// <summary>
@@ -88,5 +118,30 @@
             outPlayer = players[order];
             return true;
         }
+
+        /// <summary>
+        /// Zero-based rank of the first entry with the given player number, counted as the number
+        /// of entries with a strictly higher score, so tied players share a rank and the next rank
+        /// is skipped. Returns -1 when no entry has that number.
+        /// </summary>
+        public int GetRankOfPlayer(int playerNo) {
+            int index = -1;
+            for (int i = 0; i < players.Count; i++) {
+                if (players[i].playerNo == playerNo) {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) {
+                return -1;
+            }
+            int rank = 0;
+            for (int i = 0; i < players.Count; i++) {
+                if (players[i].score > players[index].score) {
+                    rank++;
+                }
+            }
+            return rank;
+        }
     }
 }
